The tier service offers editor testing settings in the Inspector, a force toggle and a quality level, but Initialize ignores them: the tier always comes from the saved benchmark score. Checking low-end behaviour in the editor therefore means tampering with save data. With the toggle on, an editor session should behave as a device of the chosen class, including the reported current tier. Testers also need to pin individual features to a level of their own, among those Initialize already fills. Player builds must be unaffected. Objects that already have the toggle on will start obeying it in the editor.

Initialize takes its tier from one place. It loads the value under GameConstants.ANDROID_BENCHMARK_KEY, with -1 as the default, and hands it to AndroidScoreToTier. The comment above that call gives the results: a missing score yields LOW, 1500 yields MID and 2400 yields HIGH. Neither m_ForceEditorQualityLevel nor m_EditorQualityLevel is consulted there, so whatever somebody picks under the Editor Testing header has no influence on the tier the setters receive.

That is awkward because the fields look finished. They are serialized, they have their own header, and the toggle even has a public getter. Somebody who ticks the box and chooses HIGH reasonably expects the game to run as it would on a strong device. On a fresh editor profile with no stored score they get LOW instead, and nothing tells them that the setting was ignored.

The first decision is what a forced level should mean. One reading is to write the chosen level over every feature status. The other is to treat it as a device class and let the usual setters run on it. I prefer the second, because the setters take a tier and probably do not all translate it in the same way. A blanket level could then produce combinations that no device ever has, which is a poor basis for testing.

The second reading also covers code that never looks at a feature status. Room data reads CurrentMemoryTier directly and compares it with LOW, and ApplicationServices is what calls Initialize. If only the statuses changed, rooms would still follow the benchmark while everything else followed the Inspector. Replacing the local deviceMemoryTier before it is copied to m_CurrentMemoryTier and passed to the setters keeps both views in step.

There is a type mismatch to settle. m_EditorQualityLevel is an eFeatureStatus, not an eMemoryTier. Changing its type would alter what the serialized numbers on existing objects mean, so it stays as it is and I translate it. LOW, MID and HIGH have obvious counterparts. UNDEFINED and DISABLED do not name a class of device, and guessing LOW for DISABLED would hide a misconfiguration behind a plausible result.

So TryGetEditorMemoryTier starts with NONE, assigns a tier for the three meaningful levels, and returns whether anything was assigned. Initialize replaces the benchmark tier only on true. With that arrangement NONE never reaches the setters, and the existing remark that they always hit a tier case stays correct. A DISABLED level simply leaves the session on the benchmark tier.

A whole-device setting is too coarse for some checks. DVDPlayerController asks for TV_VIDEO_QUALITY and DailyGiftCalendar asks for DAILY_GIFT_SEQUENCE, and a tester may want one of those switched off while everything else runs at HIGH. That is also where DISABLED becomes useful, since it describes a feature rather than a device. A list of EditorFeatureOverride entries, each pairing a feature id with a status, expresses this directly in the same Inspector section.

Those pins have to be applied after the last setter, SetSystemLoadingScreenTier, because a setter that ran later would overwrite them. ApplyEditorFeatureOverrides therefore becomes the final step of Initialize. It touches only m_IdToStatus and leaves m_CurrentMemoryTier alone: pinning one feature should not make the device claim to be of another class. If the list names the same feature twice, the later entry wins, which is the natural outcome of going through it in order.

Two kinds of entry are skipped. An entry with UNDEFINED is ignored, because that is the zero value of the enum and what a freshly created row is likely to show; applying it would blank out the first feature the moment someone grows the list. An entry for an id that has no status in the map is ignored too. Initialize does not clear the map, so a pin that introduced a new key would survive a later Initialize even after the pin was taken out of the list.

The guard is IsEditorQualityForced, which requires both Application.isEditor and the toggle. Keeping the platform check in one property means the tier replacement and the pins cannot disagree about when they are active. I choose the runtime check over conditional compilation because the serialized fields then have one layout everywhere and the code is compiled for every target. In a player Application.isEditor is false, so both steps end at once, even if an object ships with the box ticked.

ForceEditorQualityLevel keeps its meaning as a plain view of the toggle. Folding the editor check into it would change its answer in player builds for anyone who reads it, and I would still have to check who does. Its comment gains a sentence saying that it reports the box itself, so nobody takes it as proof that forcing is in effect. The comment on eMemoryTier also needs a correction, since it says Initialize fills the tier from the benchmark score without qualification.

Take a stored score of 2400, the toggle on and the level set to LOW. Today deviceMemoryTier is HIGH, and so is CurrentMemoryTier. Afterwards, in the editor, both are LOW and every setter is handed LOW. In the opposite case, with no stored score and the level at HIGH, today's result is LOW and the new one is HIGH. With a score of 1500 and the level at DISABLED, the tier is MID both before and after.

For the pins, take the first of those sessions and pin TV_VIDEO_QUALITY to HIGH. The setter writes its value for LOW, then the override replaces it, so GetFeatureStatus returns HIGH for that id while CurrentMemoryTier remains LOW. Turn the toggle off and call Initialize again: the setter rewrites the key from the benchmark tier and the pin is not applied. That matters because the list can stay filled in between sessions without leaking into normal runs. Components that copy a status into a field will probably need reloading to notice such a mid-session change.

Tests should pin the toggle off giving the benchmark tier whatever level is selected, each of LOW, MID and HIGH reaching CurrentMemoryTier when it is on, and both UNDEFINED and DISABLED leaving the benchmark tier alone. For the list they should cover a pin beating its setter, an UNDEFINED pin doing nothing, a pin for an id without a status adding no entry, and the last duplicate winning. One consequence deserves a check by hand: any scene or prefab saved with the toggle on begins to obey it in the editor, with LOW as the default level.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Device class that drives every feature setter; Initialize fills it from the benchmark score,
-    /// and GetMemoryTier fills it from memory gates.
+    /// or from the Inspector level when that is forced in the editor, and GetMemoryTier fills it
+    /// from memory gates.
     /// </summary>
     public enum eMemoryTier
     {
@@ -131,11 +132,35 @@
     [SerializeField]
     protected int m_HighEndMemoryGate = 2048;
 
+    /// <summary>
+    /// One row of the editor testing list: the feature to pin and the level it is pinned to.
+    /// </summary>
+    [Serializable]
+    protected class EditorFeatureOverride
+    {
+        public eFeatureID m_FeatureID;
+        /// <summary>
+        /// UNDEFINED, the value of a blank row, leaves the feature at its computed level.
+        /// </summary>
+        public eFeatureStatus m_Status;
+    }
+
+    /// <summary>
+    /// Used by Initialize only inside the Unity editor. With the toggle on, a level of LOW, MID or
+    /// HIGH replaces the benchmark tier; UNDEFINED and DISABLED name no device class, so they leave
+    /// the benchmark tier in place.
+    /// </summary>
     [SerializeField]
     [Header("Editor Testing")]
     protected bool m_ForceEditorQualityLevel = false;
     [SerializeField]
     protected eFeatureStatus m_EditorQualityLevel = eFeatureStatus.LOW;
+    /// <summary>
+    /// Single features pinned to their own level on top of the tier, under the same toggle; when an
+    /// id is listed twice, the later row wins.
+    /// </summary>
+    [SerializeField]
+    protected List<EditorFeatureOverride> m_EditorFeatureOverrides = new List<EditorFeatureOverride>();
 
     /// <summary>
     /// Static, so one value serves all instances; its start value of 0 equals DEFAULT_OS_VERSION,
@@ -163,7 +188,20 @@
     }
 
     /// <summary>
-    /// Read-only view of the Inspector toggle; nothing in this class changes it at run time.
+    /// True only inside the Unity editor with the toggle on, so a player build ignores the editor
+    /// testing settings even when they were saved switched on.
+    /// </summary>
+    protected bool IsEditorQualityForced
+    {
+        get
+        {
+            return Application.isEditor && m_ForceEditorQualityLevel;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the Inspector toggle; nothing in this class changes it at run time. It
+    /// reports the toggle alone, also in player builds, where the toggle has no effect.
     /// </summary>
     public bool ForceEditorQualityLevel
     {
@@ -233,6 +271,13 @@
         // example, a stored 1500 gives MID and 2400 gives HIGH. AndroidScoreToTier never returns
         // NONE, so the setters below always hit a tier case.
         eMemoryTier deviceMemoryTier = AndroidScoreToTier(SaveManager.Instance.Load(GameConstants.ANDROID_BENCHMARK_KEY, -1f));
+        // Replacing the tier itself, not the statuses, keeps CurrentMemoryTier and every setter in
+        // step with the forced device class.
+        eMemoryTier editorMemoryTier;
+        if (TryGetEditorMemoryTier(out editorMemoryTier))
+        {
+            deviceMemoryTier = editorMemoryTier;
+        }
         // Sampled once and passed to every setter together with the tier.
         eScreenResolution screenResolutionEnum = GetScreenResolution();
 
@@ -270,6 +315,9 @@
         SetGardenStatusDisplay(deviceMemoryTier, screenResolutionEnum);
         SetRoomItemLoaderTier(deviceMemoryTier, screenResolutionEnum);
         SetSystemLoadingScreenTier(deviceMemoryTier, screenResolutionEnum);
+
+        // Must stay last, because a setter running after it would overwrite a pinned feature.
+        ApplyEditorFeatureOverrides();
     }
 
     /// <summary>
@@ -1195,4 +1243,59 @@
 
         return eMemoryTier.LOW;
     }
+
+    /// <summary>
+    /// Returns true with a tier only when the editor level is forced and names a device class;
+    /// otherwise returns false with NONE.
+    /// </summary>
+    bool TryGetEditorMemoryTier(out eMemoryTier memoryTier)
+    {
+        memoryTier = eMemoryTier.NONE;
+
+        if (!IsEditorQualityForced)
+        {
+            return false;
+        }
+
+        switch (m_EditorQualityLevel)
+        {
+            case eFeatureStatus.LOW:
+                memoryTier = eMemoryTier.LOW;
+                break;
+            case eFeatureStatus.MID:
+                memoryTier = eMemoryTier.MID;
+                break;
+            case eFeatureStatus.HIGH:
+                memoryTier = eMemoryTier.HIGH;
+                break;
+        }
+
+        return memoryTier != eMemoryTier.NONE;
+    }
+
+    /// <summary>
+    /// Writes the pinned levels over the computed ones; the current memory tier is left alone.
+    /// </summary>
+    void ApplyEditorFeatureOverrides()
+    {
+        if (!IsEditorQualityForced)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_EditorFeatureOverrides.Count; i++)
+        {
+            EditorFeatureOverride featureOverride = m_EditorFeatureOverrides[i];
+
+            // Ids without an entry are skipped: no setter would ever rewrite them, so the pin would
+            // outlive its row on the next Initialize.
+            if (featureOverride.m_Status == eFeatureStatus.UNDEFINED ||
+                !m_IdToStatus.ContainsKey(featureOverride.m_FeatureID))
+            {
+                continue;
+            }
+
+            m_IdToStatus[featureOverride.m_FeatureID] = featureOverride.m_Status;
+        }
+    }
 }
